Jobs of a local run share one stored credential, and it is handed out again as long as at least an hour of its life is left. A job that works for longer than that can therefore see the credential lapse before it pushes. Let a caller of `CloneUrlForRunAsync` say how long its work may take, and give it a credential that outlasts the work with the usual hour to spare. Negative durations and durations above 22 hours should be refused, for hosted and local runs alike. Callers that announce nothing must get what they get today.

The decision to reuse a stored credential rests on `ExpiringSoon`, which looks at one thing only: whether the time left until `ExpiresAt` is below `RenewalMargin`, one hour. `CloneUrlForRunAsync` takes the run and a cancellation token, so nothing about the job itself can influence that answer. A job that needs ten minutes and a job that needs five hours are treated the same.

For a hosted run this does not matter, because the URL is minted for each job. A local run is different: its jobs share one token, and a job may receive it at any point of its life. Take a stored token with two hours left and a job that expects to work for three. Today the comparison is two hours against one, the token does not count as expiring, and the stored URL is returned. The token is gone an hour before the job is done, and a push at the end probably fails after all the work has been carried out.

Raising `RenewalMargin` would be the smallest change, but it is the wrong one. Any fixed margin is still a guess about job length, and a larger one makes short jobs renew earlier for no benefit. The caller is the one who knows how long its work may take, so the duration belongs in the call. I add it to the fixed margin and do not let it replace the margin, because an estimate can be slightly off and the hour then still absorbs the error.

With a duration of three hours, the threshold becomes four. The token with two hours left now counts as expiring, so the method goes on to issue a replacement. The same token asked for with a duration of zero is compared with one hour, exactly as before, and is reused. A token with fifty minutes left is replaced in both cases, and an unknown expiry still counts as expiring whatever the duration.

The present two-argument method must keep its signature and its result. I turn it into a forwarder that passes `TimeSpan.Zero`, which makes the new threshold equal to the old one. An optional parameter would either have to come after the cancellation token, which reads badly, or in front of it, which breaks positional callers. The command handlers I know of that cancel a run or delete a milestone only call `ReleaseAsync`, so they are unaffected; whichever code asks for clone URLs keeps compiling and can opt in when it has an estimate.

There has to be an upper bound. `CredentialLifetime` is twenty-four hours, so a request whose duration plus margin exceeds that can never be met, not even by a token minted a moment ago. Just below that point there is a subtler problem: with a duration of twenty-three hours the threshold would be the full twenty-four, a fresh token would fall under it almost at once, and every call would mint another. I therefore stop two margins short of the lifetime, at twenty-two hours. The threshold there is twenty-three hours, so a fresh token can still be shared for about an hour. That also keeps the comment at the gate honest, since the second of two waiting jobs finds the first one's replacement good enough.

Longer durations could also be served by asking the issuer for a longer lifetime, but whether it would honour such a request is something I would have to check, and it changes what is asked of an outside service. Silently capping the duration is worse, because the caller would believe it is covered when it is not. An `ArgumentOutOfRangeException` is plain, and the same goes for a negative duration, which would otherwise shrink the margin. I check both before the hosted branch, so that a wrong value does not go unnoticed until the first local run.

One detail of C# matters for the limit. Static fields are initialised in textual order, so `LongestWork` has to be declared after both `RenewalMargin` and `CredentialLifetime`. Declared above them it would be computed from zeros, and every positive duration would be refused.

A consequence to keep in mind is that a long job can now replace a token that other jobs of the run are still using and that has hours left. The code that retires the replaced token probably already waits for active jobs, as it has to for ordinary renewals, but that is worth confirming in review. The replacement is shared in turn, so short jobs that follow simply benefit from it.

Tests should pin down the pair from above: a token with two hours left is reused without a duration and replaced for a three-hour job. A third case should show a token with ten hours left still being reused for that three-hour job. The limits deserve exact cases, with twenty-two hours accepted and one tick more, or one tick below zero, refused for hosted and local runs. Because the expiry check reads `DateTimeOffset.UtcNow` directly, tests of reuse should stay well clear of the threshold itself.

@@ -24,7 +24,9 @@
 /// <para>
 /// Against a run that is still alive, this returns the credential already
 /// stored for it while that credential is not close to expiry, so jobs of
-/// the same run share one token. A finished run is issued no credential.
+/// the same run share one token. A job that announces how long its work may
+/// take is handed the stored token only if it outlasts that work too. A
+/// finished run is issued no credential.
 /// </para>
 /// <para>
 /// The gates in this class serialise one run's credential handling within
@@ -42,19 +44,47 @@
     ILogger<RunCredentials> logger)
 {
     /// <summary>
+    /// For work expected to be over within the renewal margin; the same as announcing a duration
+    /// of zero.
+    /// </summary>
+    public Task<string> CloneUrlForRunAsync(DevelopmentRun run, CancellationToken cancellationToken)
+        => CloneUrlForRunAsync(run, TimeSpan.Zero, cancellationToken);
+
+    /// <summary>
+    /// For work that may take up to <paramref name="workDuration"/>: a local run's stored
+    /// credential is reused only if it outlasts that work with the renewal margin to spare, and is
+    /// replaced otherwise.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A hosted run mints per job, so the duration makes no difference to the URL it gets.
+    /// </para>
+    /// <para>
     /// The lock below is taken only for local runs; a hosted run never touches the shared
     /// credential or the gates.
-    /// </summary>
-    public async Task<string> CloneUrlForRunAsync(DevelopmentRun run, CancellationToken cancellationToken)
-    {
+    /// </para>
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The duration is negative, or longer than the 22 hours a shared credential can cover.
+    /// </exception>
+    public async Task<string> CloneUrlForRunAsync(
+        DevelopmentRun run,
+        TimeSpan workDuration,
+        CancellationToken cancellationToken)
+    {
+        // Checked for hosted runs as well, so a wrong value does not go unnoticed until the first
+        // local run.
+        ArgumentOutOfRangeException.ThrowIfLessThan(workDuration, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(workDuration, LongestWork);
+
         if (run.LocalCheckoutPath.Length == 0)
         {
             // A hosted run mints per job, against that job's own repository.
             return await reader.GetAuthenticatedCloneUrlAsync(run.ProjectId.Value, cancellationToken) ?? "";
         }
 
-        // Held across read, mint and store, so two jobs of one run that both find the token near
-        // expiry do not each mint a replacement.
+        // Held across read, mint and store, so two jobs of one run that both find the token too
+        // near expiry for their work do not each mint a replacement.
         var gate = await AcquireGateAsync(run.Id.Value, cancellationToken);
         try
         {
@@ -71,7 +101,7 @@
                     $"The development run '{run.Id.Value}' has ended, so no credential is issued for it.");
             }
 
-            if (persisted.TokenId.Length > 0 && !ExpiringSoon(persisted.ExpiresAt))
+            if (persisted.TokenId.Length > 0 && !ExpiringSoon(persisted.ExpiresAt, workDuration))
             {
                 // Keeps the entity in hand in step with what is stored. Its URL stays in protected
                 // form; only the returned copy is unprotected.
@@ -215,18 +245,24 @@
     private static bool IsFinished(RunStatus status)
         => status is RunStatus.Completed or RunStatus.Failed or RunStatus.Stopped;
 
-    // A credential is renewed once less than an hour of its lifetime remains.
+    // A credential is renewed once less than an hour of its lifetime would remain after the
+    // announced work.
     private static readonly TimeSpan RenewalMargin = TimeSpan.FromHours(1);
 
     /// <summary>
-    /// With the 24-hour lifetime, a token due to expire in 50 minutes is replaced, while one due in
-    /// 2 hours is reused. A fresh token therefore serves for about 23 hours.
-    /// </summary>
-    private static bool ExpiringSoon(DateTimeOffset? expiresAt)
+    /// With no duration announced, a token due to expire in 50 minutes is replaced, while one due
+    /// in 2 hours is reused, so a fresh 24-hour token serves for about 23 hours. For work of 3
+    /// hours, the token due in 2 hours is replaced as well, as is any with less than 4 hours left.
+    /// </summary>
+    private static bool ExpiringSoon(DateTimeOffset? expiresAt, TimeSpan workDuration)
         // An unknown expiry cannot be trusted as "still valid".
-        => expiresAt is not { } value || value - DateTimeOffset.UtcNow < RenewalMargin;
+        => expiresAt is not { } value || value - DateTimeOffset.UtcNow < workDuration + RenewalMargin;
 
     private static readonly TimeSpan CredentialLifetime = TimeSpan.FromHours(24);
+
+    // One margin is kept free after the work. The other lets a fresh credential be shared for a
+    // while even at this limit, where every call would otherwise mint its own.
+    private static readonly TimeSpan LongestWork = CredentialLifetime - RenewalMargin - RenewalMargin;
 
     /// <summary>
     /// One per live run. The reference count is what makes eviction safe: a
